Filling the detail code column from a chosen name column ends without a word, even when some names have no code. Those rows simply keep an empty cell, so in a long sheet the user has to scroll through everything to find them before going on.

When the fill finishes, the user should be told how many rows got no code and which names are responsible, each name once and a long list cut short. Those rows should stand out by colour, with the first one current. When every row gets a code, nothing new should appear.

The handler adds a column named from `codno`, walks the rows of `dg_execl_sanad`, asks `get_cod_tafseal` for a code per name and writes it only when `cod != ""`. A row with a code also gets the Azure colour. For an empty answer there is no branch at all: the cell stays blank, the loop moves on, and after the last row the handler only calls `getColumnsHeader()`. The knowledge that a name had no code exists for a moment inside the loop and is then thrown away.

That matters because a blank code is what the user has to act on. Either the name is misspelled in the sheet or the detail is missing from the system, and both need correcting before the sheet is useful. With a few rows the gap is easy to spot. With several hundred it is not, and nothing at the end hints that there is a gap to look for.

Take four rows with the names A, B, A and an empty text, where only B has a code. Under the present lines, row 1 receives its code and the other three stay blank, and the handler returns silently. Under the new lines, the row list holds 0, 2 and 3, and the name list holds A and the placeholder for a missing name. The user sees a message that speaks of three rows and lists two names, and the current row becomes row 0.

The simplest alternative is a message box in the missing branch itself. I reject it because the same name can occur in dozens of rows, and the user would have to dismiss a box for each one while the fill stands still. Collecting during the loop and speaking once afterwards gives the same information in a form that can be read as a to-do list.

I also consider colouring a row at the moment it is found to lack a code, next to where Azure is applied. However, each pass of the loop ends by binding `dg_execl_sanad` to the table again, and a style set on a row object probably does not outlive that. Colouring after the loop avoids the question, since no rebinding follows there in this handler. Whether the Azure marks on earlier rows survive today is a separate matter that still has to be checked, and I leave that behaviour as it is.

I keep two lists because they answer different questions. The row positions drive the count, the colour and the jump to the first gap. The names are what the user corrects, and one correction usually serves every row carrying that name, so each is kept once, in order of first appearance. I trim the name only for this list. The lookup has already run with the text exactly as it stands in the grid, so no code that is found today can be lost.

A blank name needs its own treatment. Its row has no code either, so it belongs in the count and should be coloured, but an empty line in the message would look like a mistake. I give it a short placeholder meaning that there is no name. Several blank rows then collapse into one entry, just like any other repeated name.

The message also needs a ceiling. If the wrong column is chosen in the combo box, almost every row may lack a code, and a message box with hundreds of lines would run off the screen. I list at most ten names and, when there are more, close with a line giving the number left out. With exactly ten names that line does not appear; with twelve it speaks of two. The row count in the first line is never shortened, so the size of the problem stays visible.

If every row receives a code, the row list is empty and the new method returns at once: no message, no colour, no change of current row. The same holds for a grid with no rows, because the loop body never runs. I prefer that silence to a success message, since a user who fills several columns in turn would otherwise have to confirm each one for no benefit.

The report goes after `getColumnsHeader()`, so the headers are settled before a modal box holds up the handler. The lists are local variables rather than fields, which means that a later click starts from nothing and cannot inherit rows from an earlier column. The message states that no code was found, not that the name does not exist, because an empty answer probably also comes back when the lookup itself fails. That wording is correct in both cases.

For the colour I reuse `setRowColor`, which already takes a row position and a colour, and pass `Color.MistyRose`, light enough to keep the text readable and easy to tell from Azure. The generic lists need `System.Collections.Generic`. The comments at the top of the file and above the handler describe the fill, so they should mention the report as well. I know that the form is opened from the menu through its parameterless constructor, and that stays untouched.

A check should pin down the mixed example above: three coloured rows, two listed names, current row 0. It should also confirm that a fully matched sheet stays quiet, that ten distinct missing names produce no closing line while eleven produce one that says 1, and that the codes written for matched rows are the same as before. A second run over another name column is worth trying by hand, to see that its colours reflect only the latest run.

@@ -7,11 +7,13 @@
  * show them, and only when every check passes does it call the procedure with @st 21 and read its
  * @err result. The remaining handlers do three things: set column visibility and editability on
  * dg_import_ex2 from is_chk and is_chk_2, fill a new code column in dg_execl_sanad through
- * get_cod_tafseal, and keep paired combo boxes in step. The database methods shown here open a
+ * get_cod_tafseal and report the rows left without a code, and keep paired combo boxes in step.
+ * The database methods shown here open a
  * connection from mainclass.ConString, close it in finally, and log errors through
  * run_sp.set_exception_log.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -673,7 +675,8 @@
         /// cod_tafseal1 and the next click adds cod_tafseal2. The sorted table from
         /// main.get_data_with_sort is indexed by the same i as the grid rows. The selected combo
         /// index is used directly as the cell index, so the combo items must be in the same order
-        /// as the grid columns.
+        /// as the grid columns. Rows for which no code is found are collected during the loop and
+        /// reported once by show_no_cod_rows after the last row.
         /// </summary>
         private void uiButton4_Click_1(object sender, EventArgs e)
         {
@@ -689,6 +692,9 @@
             myDT.Columns.Add(clmname);
             codno++;
             dg_execl_sanad.RootTable.Columns.Add(clmname);
+            // Positions of the rows without a code, and their names with each name kept once.
+            List<int> no_cod_rows = new List<int>();
+            List<string> no_cod_names = new List<string>();
             for (int i = 0; i < dg_execl_sanad.RowCount; i++)
             {
                 // Moving the current row makes the parameterless GetRow() below return row i.
@@ -697,7 +703,7 @@
 
                 string cod = get_cod_tafseal(sharh);
                 // Only a non-empty code is written. Rows without a match keep an empty cell and no
-                // Azure colour.
+                // Azure colour; they are remembered for the report after the loop.
                 if (cod != "")
                 {
 
@@ -707,6 +713,20 @@
                     // lookup is a separate database call.
                     Application.DoEvents();
                 }
+                else
+                {
+                    no_cod_rows.Add(i);
+                    // The name is trimmed for the report only; the lookup above used it as it is.
+                    string nam = sharh.Trim();
+                    if (nam == "")
+                    {
+                        nam = "(بدون نام)";
+                    }
+                    if (no_cod_names.Contains(nam) == false)
+                    {
+                        no_cod_names.Add(nam);
+                    }
+                }
                 dg_execl_sanad.Refresh();
 
                 DataTable tblCloned1 = new DataTable();
@@ -719,6 +739,7 @@
             }
 
             getColumnsHeader();
+            show_no_cod_rows(no_cod_rows, no_cod_names);
         }
 
         /// <summary>
@@ -731,6 +752,40 @@
             GridEXFormatStyle style = new GridEXFormatStyle();
             style.BackColor = color;
             row.RowStyle = style;
+        }
+
+        /// <summary>
+        /// Colours the given rows of dg_execl_sanad, makes the first of them current and shows one
+        /// message with the number of rows and the names that have no code. At most max_nam names
+        /// are listed; the rest are only counted. Does nothing when rows is empty.
+        /// </summary>
+        private void show_no_cod_rows(List<int> rows, List<string> names)
+        {
+            const int max_nam = 10;
+
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // The colour is set here and not in the fill loop, because the loop binds the grid
+            // again after every row.
+            foreach (int rowId in rows)
+            {
+                setRowColor(rowId, Color.MistyRose);
+            }
+            dg_execl_sanad.Row = rows[0];
+
+            string msg = "برای " + rows.Count.ToString() + " ردیف کد تفصیل پیدا نشد. نامهای بدون کد:";
+            for (int i = 0; i < names.Count && i < max_nam; i++)
+            {
+                msg = msg + Environment.NewLine + names[i];
+            }
+            if (names.Count > max_nam)
+            {
+                msg = msg + Environment.NewLine + "و " + (names.Count - max_nam).ToString() + " نام دیگر";
+            }
+            MessageBox.Show(msg);
         }
 
 
